The scan pages can handle one physical scan more than once. The ticket or QR code is usually still in front of the camera when scanning resumes, so it is read again right away. Results that are already on their way can also pile up into repeated alerts or navigations. On top of that, each restart can leave an extra auto-focus loop running, and scanning can come back on after the page is gone. Each code held up to the camera should be handled once, and the camera should only scan while the page is visible.

Today the result path in ScanCallback works like this. The scanner calls it on its own thread. It sets `_scanView.IsScanning = false` and queues the real work on the main thread. That work runs the ticket or QR branch and then sets `_scanView.IsScanning = true` to resume. The comment above the stop says that no second result can arrive while one is processed. That only holds from the moment the property change takes effect. A result the scanner has already decoded can still reach the callback, and each such call queues its own main-thread block. That means a second TicketScanned, a second QRCodeScanned, or a second invalid-code alert stacked on the first.

The second problem is the resume. At the end of the main-thread block the same code is usually still in front of the lens. Say a 16-character ticket code "1234567890123456" is held steady. It passes the length check and goes to CreateTicketData, and TicketScanned runs. Scanning then switches straight back on, the same code is decoded again, and TicketScanned runs a second time for the same ticket. This repeats for as long as the ticket stays in view. Under the new lines the second read arrives while `_lastResultText` holds "1234567890123456". Because it comes within three seconds of when that code was last seen, it is dropped. The drop also moves the timestamp forward, so the code stays ignored until it has been out of view for three seconds.

The third problem is the auto-focus loop. TriggerAutoFocus loops while CanRetrigger holds. CanRetrigger only checks the retrigger flag, that the page and `_scanView` are not null, and `_scanView.IsScanning`. Take the invalid-code path. The callback stops scanning, and the running loop is probably inside its `Task.Delay (3000)`. The user dismisses the alert within those three seconds. ShowInvalidCodeAlert then calls SetIsScanning(true), which starts a new loop. When the old loop wakes up, IsScanning is true again, so it carries on too. Now two loops call AutoFocus, and every quick dismissal adds another one. OnAppearing can pile up loops in the same way when the page is shown again soon after it was hidden.

The fourth problem is resuming on a hidden page. Three places turn scanning back on without asking whether the page is still shown: the end of the main-thread block, ShowInvalidCodeAlert after the alert closes, and subclasses calling SetIsScanning(true). The ticket scan page is known to call SetIsScanning(true) from its own async TicketScanned, so probably after some awaited work. If the user leaves the page while that work runs, OnDisappearing has already stopped the camera, and the late call starts it again behind a page nobody sees.

I want one rule for all of this. The page knows whether it is shown, and it knows whether a result is being processed. It also remembers the last code it processed. I considered leaning on the scanner options instead, such as a delay between scans. That would only slow repeated reads down; it would not stop them, and it does nothing for callbacks already in flight. It would also change the scanning settings every subclass gets from Init. Keeping the rule in the page leaves the options untouched.

For the visible state I add `_isPageVisible`. OnAppearing sets it just before its SetIsScanning(true), and OnDisappearing clears it just before SetIsScanning(false). SetIsScanning now returns early when asked to scan while the page is hidden. That covers the subclass call, the call in ShowInvalidCodeAlert, and anything else that goes through the method. Stopping is never blocked. OnAppearing still starts scanning when the page comes back, so nothing is lost by skipping a start on a hidden page. The comment in ShowInvalidCodeAlert now says that scanning resumes only if the page is still shown.

For the focus loop I use a generation counter, `_autoFocusGeneration`. Each call of TriggerAutoFocus increments it and keeps its own number. CanRetrigger takes that number and returns false as soon as a newer loop has started, on top of its existing checks. In the quick-dismissal case above, the new loop takes the next number and focuses at once. The old loop wakes from its delay, sees that its number is stale, and ends. A CancellationTokenSource would do the same job, but it needs disposal and an extra import. All of this runs on the main thread, so a plain int is enough. Calling SetIsScanning(true) while already scanning still restarts the loop, and still gives one immediate AutoFocus call, just as it does today. The difference is that exactly one loop survives.

The processing guard and the last-result memory are touched on two threads. The callback reads them on the scanner's thread, and the end of processing writes them on the main thread. So they sit behind one lock object, `_resultLock`. At the top of ScanCallback the callback turns the result into text. It then returns early if `_isProcessingResult` is set, or if the text equals `_lastResultText` and was last seen less than `DuplicateScanWindow` ago. Otherwise it sets the processing flag and goes on to stop scanning and queue the work as before. The text is taken with a null check. If the result were null, the queued block would still call `result.ToString()` inside its try blocks and show the invalid-code alert as it does now, and the duplicate check simply never matches.

The window is a sliding one. Ignoring a duplicate refreshes `_lastResultTimeUtc`. A fixed three seconds after processing would let a ticket held in view be processed again every three seconds, which is exactly the repetition I want to stop. With a sliding window, a second pass of the same code needs it to leave the view for a moment. For tickets and for the QR page that is the natural way a user presents a code again. A different code is never affected, because the comparison is on the exact text.

The end of the main-thread block now calls a new FinishResult instead of setting the property directly. Under the lock it records the processed text and the current time and clears the processing flag. Then it sets `_scanView.IsScanning = true`, and only if the page is visible. As before, it sets the property directly, so the auto-focus loop is not started there. The comment that described this moves onto FinishResult.

Memory of the last code should not outlive a visit. A user who leaves the QR page and opens it again right away should be able to scan the same code. So OnAppearing clears `_lastResultText` under the lock before it starts scanning.

There are some edge cases. While an invalid-code alert is open, ShowInvalidCodeAlert resumes scanning after dismissal, but the processing flag is still set until the block reaches FinishResult, so any read in that short gap is dropped. That is harmless, because the block finishes right after the alert. If the alert itself threw inside a catch, the block would not reach FinishResult. The flag would then stay set, but today the same failure already leaves scanning stopped, so nothing gets worse. In ticket mode, when the length check fails, for example a 17-character code, the invalid alert appears once. Rereading the same 17 characters while they stay in view no longer brings the alert back again and again.

What callers see stays the same while the page is shown. Init, the abstract hooks, SetIsScanning and ShowInvalidCodeAlert keep their signatures. The register page calls Init with the ticket mode and overrides OnAppearing with a call to base, and that still works. The ticket page's own SetIsScanning(true) after its async work still resumes scanning when the page is visible. The only differences are the ones asked for: repeated reads of one code are ignored, reads that arrive during processing are dropped, there is a single focus loop, and a hidden page does not start the camera.

A test should cover several cases. Two callbacks with the same text in quick succession should trigger one TicketScanned. The same text should be accepted again once it has been unseen for longer than the window, and again after OnAppearing. SetIsScanning(true) after OnDisappearing should leave IsScanning false. Two SetIsScanning(true) calls within three seconds should leave a single loop calling AutoFocus.

@@ -23,6 +23,27 @@
 
 
 		private bool _RetriggerAutoFocus;
+
+		// Raised each time the auto-focus loop starts; a loop keeps running only while its own
+		// number is the newest one.
+		private int _autoFocusGeneration;
+
+		// True between OnAppearing and OnDisappearing. Scanning is only started or resumed while
+		// the page is shown.
+		private bool _isPageVisible;
+
+		// Guards the fields below, which the scanner callback reads on a background thread.
+		private readonly object _resultLock = new object ();
+
+		// Set from the moment a result is accepted until its processing has finished.
+		private bool _isProcessingResult;
+
+		// The last processed code and when it was last seen, used to ignore the same code
+		// being read again right after scanning resumes.
+		private String _lastResultText;
+		private DateTime _lastResultTimeUtc;
+
+		private static readonly TimeSpan DuplicateScanWindow = TimeSpan.FromSeconds (3);
 
 
 		protected abstract void TicketScanned (TicketData data);
@@ -58,11 +79,14 @@
 
 		private async void TriggerAutoFocus() {
 			// Refocuses every 3 seconds while retriggering is enabled and the view is scanning.
-			// The loop ends at the next check after SetIsScanning(false).
-			while(CanRetrigger()) {
+			// The loop ends at the next check after SetIsScanning(false), or once a newer loop
+			// has been started, so at most one loop refocuses at any time.
+			var generation = ++_autoFocusGeneration;
+
+			while(CanRetrigger(generation)) {
 				_scanView.AutoFocus ();
 
-				if (CanRetrigger ()) {
+				if (CanRetrigger (generation)) {
 					await Task.Delay (3000);
 				}
 			}
@@ -70,14 +94,20 @@
 		}
 
 
-		private bool CanRetrigger() {
-			return _RetriggerAutoFocus && this != null && _scanView != null && _scanView.IsScanning;
+		private bool CanRetrigger(int generation) {
+			return generation == _autoFocusGeneration && _RetriggerAutoFocus && this != null && _scanView != null && _scanView.IsScanning;
 		}
 
 
 		protected override void OnAppearing() {
 			base.OnAppearing();
 
+			// A newly shown page accepts any code, including the one processed last time.
+			lock (_resultLock) {
+				_lastResultText = null;
+			}
+
+			_isPageVisible = true;
 			SetIsScanning (true);
 		}
 
@@ -93,6 +123,12 @@
 
 
 		protected void SetIsScanning(bool isScanning) {
+			// A hidden page never starts the camera; OnAppearing starts scanning again once the
+			// page is shown.
+			if (isScanning && !_isPageVisible) {
+				return;
+			}
+
 			_scanView.IsScanning = isScanning;
 
 			if (_scanView.IsScanning) {
@@ -104,13 +140,32 @@
 		protected override void OnDisappearing() {
 			base.OnDisappearing();
 
+			_isPageVisible = false;
 			SetIsScanning (false);
 		}
 
 
 		private void ScanCallback (ZXing.Result result) {
-			// Scanning stops before the result is handed to the main thread, so no second result
-			// arrives while this one is processed.
+			var text = result != null ? result.ToString () : null;
+
+			lock (_resultLock) {
+				// Only one result is processed at a time; results that were already on their way
+				// when scanning stopped are dropped.
+				if (_isProcessingResult) {
+					return;
+				}
+
+				// A code equal to the last processed one is ignored, and keeps being ignored,
+				// until it has not been seen for DuplicateScanWindow.
+				if (text != null && text == _lastResultText && DateTime.UtcNow - _lastResultTimeUtc < DuplicateScanWindow) {
+					_lastResultTimeUtc = DateTime.UtcNow;
+					return;
+				}
+
+				_isProcessingResult = true;
+			}
+
+			// Scanning also stops before the result is handed to the main thread.
 			_scanView.IsScanning = false;
 
 			Device.BeginInvokeOnMainThread(async () => {
@@ -142,10 +197,23 @@
 					}
 				}
 
-				// Setting the property directly resumes scanning without starting the auto-focus
-				// loop.
+				FinishResult (text);
+			});
+		}
+
+
+		private void FinishResult (String text) {
+			lock (_resultLock) {
+				_lastResultText = text;
+				_lastResultTimeUtc = DateTime.UtcNow;
+				_isProcessingResult = false;
+			}
+
+			// Setting the property directly resumes scanning without starting the auto-focus
+			// loop. A page that has been hidden meanwhile stays stopped.
+			if (_isPageVisible) {
 				_scanView.IsScanning = true;
-			});
+			}
 		}
 
 
@@ -156,7 +224,8 @@
 				AppTextResources.MISC_OK
 			);
 
-			// Scanning resumes, and the focus loop restarts, only after the alert is dismissed.
+			// Scanning resumes, and the focus loop restarts, only after the alert is dismissed and
+			// only if the page is still shown.
 			SetIsScanning (true);
 		}
 	}
